Typed values can be read from the attributes of a voucher XML node, but there is no matching way to write them. The only help is building a detached attribute from ready-made text, so each writer must know the exact spelling, replace any old value and attach the result. One wrong spelling is silently read as something else.

Writing strings, booleans, integers, access modes and voucher item types should be supported, and each typed value should read back unchanged. A null string or an access mode of None should leave no attribute; an undefined access mode should be rejected. Existing reads must not change.

The helper is lopsided. The header describes a family of typed getters, each with its own default and its own parsing, while the only thing on the producing side is CreateAttribute. That takes a document, a name and a string, and returns an attribute that belongs to the document but hangs on no node. Everything between a typed value and an attribute sitting on a node is left to whoever calls it.

That leaves three separate jobs to the caller. The first is choosing a text the reader accepts, the second is finding out whether the node already carries the attribute, and the third is appending the new one to a node of the same document. The existing comment states the last duty openly. None of these is difficult, but the first depends on rules that live inside the getters, so it is knowledge that should not be repeated elsewhere.

Access mode shows the danger best. The switch matches "Read", "Write" and "ReadWrite" with exact case, and anything else falls to None. If someone creates an attribute with the text "read" and appends it, GetAccessMode returns AccessModeEnum.None and nothing complains. With a setter that takes AccessModeEnum.Read, the stored text is "Read" and the getter returns AccessModeEnum.Read.

I want one setter beside each getter, all built on a single string setter, mirroring how the getters are built on GetStrAttrValue. The alternative is to add typed overloads of CreateAttribute, but these would solve only the spelling. The caller would still have to look for an existing attribute and attach the new one, which is where the awkwardness lies. CreateAttribute itself stays as it is, because it is public and a detached attribute is a legitimate thing to ask for.

The string setter looks the attribute up by name. If it is there, I assign its Value, so the attribute object stays on the node. If it is not, I call CreateAttribute with the node's OwnerDocument and append the result, which satisfies the same-document rule without the caller having to think about it. Writing "a" and then "b" to the same name therefore leaves one attribute holding "b".

Null needs a decision. GetStrAttrValue returns string.Empty for a missing attribute, so a caller has no way to express absence through the value it gets back, yet a writer does need a way to clear something. I let null mean removal, and RemoveNamedItem does nothing harmful when the name is not present. An empty string is still written as an empty attribute, since that is literally what was asked for, and the string getter reads both cases as empty.

For booleans there are two accepted pairs, because ConvertToBool lowercases its input and takes true, false, 1 or 0. I choose "1" and "0". VoucherItem reads bzeroallowable as a raw string and treats only "0" as false. If false were written as "false", ConvertToBool would yield false but that raw comparison would yield true. With "0" both ways of reading agree, so it is the safer form for this program.

The boolean setter must also always write something, even when the value happens to equal a default. The header gives true as the default for booleans, yet VoucherItem reads isnull with an explicit default of false and usedefaultvalue with the general one. Dropping the attribute for true would therefore read back as false in the first case. An explicit "1" or "0" does not depend on which default the reader has in mind.

For integers the getter parses with Convert.ToInt32 in base 10, which expects a plain ASCII minus sign. An ordinary ToString follows the current culture, and a culture may define a different negative sign. I format with CultureInfo.InvariantCulture, so -5 becomes "-5" on every machine and parses back to -5. That is the only reason for bringing in System.Globalization. Zero is written as "0" rather than omitted, for the same explicitness as with booleans.

AccessModeEnum.None has no text of its own in the switch; the getter arrives at it by finding nothing it recognises. Inventing a "None" text would add a new spelling to the stored data for no gain, so the setter removes the attribute instead. A value outside the four members, such as a stray cast of 99, cannot be represented at all. Removing the attribute there would quietly turn it into None, so I throw VoucherException, which ConvertToBool already uses for unusable input.

Voucher item types go the other way. The getter casts the integer with no range check, so 999 becomes an enum value with no named member. The setter casts back to int and writes the number, also without a check. Rejecting unnamed values only on writing would mean that a node read successfully could no longer be written back, and whether such numbers occur in real templates still has to be checked.

To keep the two sides from drifting apart, the access mode texts, the "1" and "0" pair and the voucheritemtype attribute name become private constants used by both directions. The constants hold exactly the strings compared today, so the cases in GetAccessMode and the condition in ConvertToBool decide the same way as before. The words "true" and "false" remain literals in ConvertToBool, because only the reader uses them.

Nothing about the existing signatures changes, so callers such as VoucherItem, VoucherTable and XmlHelper compile and behave as they do now. The getters keep their exceptions too: "yes" as a boolean still raises VoucherException with the same message. The comment in CreateAttribute should point to the setter that also does the attaching, and the header should mention the setters.

Tests should be mostly round trips on a small element. Both booleans should come back the same under either default, with the raw text checked as "1" or "0"; -5 and 0 should survive as integers, ideally with one run under a culture that has an unusual negative sign. Each access mode should read back as itself, with None and a null string leaving no attribute behind even when one was there before, and an undefined mode should throw and leave the node untouched. Writing twice should leave a single attribute, and a voucher item type of 18 should be stored as "18".

@@ -3,15 +3,25 @@
  * the base reader. Each typed getter reads the raw string through it and treats an empty result as
  * absent. In that case it applies its own default: true for booleans, 0 for integers, None for
  * access mode. Otherwise it parses the text. Voucher item types are read as integers from the
- * voucheritemtype attribute and cast to VoucherItemTypeEnum.
+ * voucheritemtype attribute and cast to VoucherItemTypeEnum. Each typed getter has a setter that
+ * writes text the getter reads back as the same value.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace UFIDA.U8.UAP.Voucher.Elements.Comm
 {
     public class AttributeHelper
     {
+        // Attribute texts and names shared by the getters and the setters.
+        private const string TrueText = "1";
+        private const string FalseText = "0";
+        private const string ReadText = "Read";
+        private const string WriteText = "Write";
+        private const string ReadWriteText = "ReadWrite";
+        private const string VoucherItemTypeName = "voucheritemtype";
+
         /// <summary>
         /// 获取属性字符串值
         /// </summary>
@@ -30,6 +40,26 @@
         }
 
         /// <summary>
+        /// 设置属性字符串值
+        /// </summary>
+        /// <param name="xNode">node节点</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">属性值，为null时删除该属性</param>
+        public static void SetStrAttrValue(XmlNode xNode, string name, string value)
+        {
+            if (value == null)
+            {
+                xNode.Attributes.RemoveNamedItem(name);
+                return;
+            }
+            XmlAttribute attribute = xNode.Attributes[name];
+            if (attribute == null)
+                xNode.Attributes.Append(CreateAttribute(xNode.OwnerDocument, name, value));
+            else
+                attribute.Value = value;
+        }
+
+        /// <summary>
         /// 获取属性bool值
         /// </summary>
         /// <param name="xNode">node节点</param>
@@ -61,6 +91,19 @@
         }
 
         /// <summary>
+        /// 设置属性bool值
+        /// </summary>
+        /// <param name="xNode">node节点</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">属性值</param>
+        public static void SetBoolAttrValue(XmlNode xNode, string name, bool value)
+        {
+            // Always written, because readers differ in their default for a missing attribute.
+            // "0" rather than "false", because some readers compare the raw text with "0".
+            SetStrAttrValue(xNode, name, value ? TrueText : FalseText);
+        }
+
+        /// <summary>
         /// 获取属性整型值
         /// </summary>
         /// <param name="xNode">node节点</param>
@@ -76,6 +119,18 @@
             // The text is parsed as base 10. Text such as "12a" throws FormatException, and a
             // value beyond the Int32 range throws OverflowException.
             return Convert.ToInt32(text, 10);
+        }
+
+        /// <summary>
+        /// 设置属性整型值
+        /// </summary>
+        /// <param name="xNode">node节点</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">属性值</param>
+        public static void SetIntAttrValue(XmlNode xNode, string name, int value)
+        {
+            // The invariant culture keeps the minus sign in the form GetIntAttrValue parses.
+            SetStrAttrValue(xNode, name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -91,15 +146,44 @@
             // through to None.
             switch (text)
             {
-                case "Read":
+                case ReadText:
                     return AccessModeEnum.Read;
-                case "Write":
+                case WriteText:
                     return AccessModeEnum.Write;
-                case "ReadWrite":
+                case ReadWriteText:
                     return AccessModeEnum.ReadWrite;
             }
             return AccessModeEnum.None;
         }
+
+        /// <summary>
+        /// 设置访问模式(读、写、读写)
+        /// </summary>
+        /// <param name="xNode">node节点</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="mode">访问模式，为None时删除该属性</param>
+        public static void SetAccessMode(XmlNode xNode, string name, AccessModeEnum mode)
+        {
+            switch (mode)
+            {
+                case AccessModeEnum.Read:
+                    SetStrAttrValue(xNode, name, ReadText);
+                    break;
+                case AccessModeEnum.Write:
+                    SetStrAttrValue(xNode, name, WriteText);
+                    break;
+                case AccessModeEnum.ReadWrite:
+                    SetStrAttrValue(xNode, name, ReadWriteText);
+                    break;
+                case AccessModeEnum.None:
+                    // GetAccessMode gives None for a missing attribute, so None has no text.
+                    SetStrAttrValue(xNode, name, null);
+                    break;
+                default:
+                    throw new VoucherException(mode + "不是有效的访问模式");
+            }
+        }
+
         /// <summary>
         /// 转换为bool
         /// </summary>
@@ -110,15 +194,15 @@
             // Lowercasing lets "TRUE" and "True" through. "1" maps to true and "0" to false, and
             // any other text such as "yes" raises VoucherException.
             string newStr = text.ToLower();
-            if (newStr != "true" && newStr != "false" && newStr != "1" && newStr != "0")
+            if (newStr != "true" && newStr != "false" && newStr != TrueText && newStr != FalseText)
                 throw new VoucherException(text + "不是bool类型，却要将他转换成bool类型");
-            return (newStr == "true" || newStr == "1");
+            return (newStr == "true" || newStr == TrueText);
         }
 
         public static XmlAttribute CreateAttribute(XmlDocument xDoc, string Name, string Value)
         {
             // The attribute is created by xDoc but not attached to any node, so the caller must
-            // append it to a node owned by the same document.
+            // append it to a node owned by the same document. SetStrAttrValue does both steps.
             XmlAttribute attr = xDoc.CreateAttribute(Name);
             attr.Value = Value;
             return attr;
@@ -132,7 +216,7 @@
         /// <returns></returns>
         public static VoucherItemTypeEnum GetVoucherItemType(XmlNode node)
         {
-            int itemtype = GetIntAttrValue(node, "voucheritemtype");
+            int itemtype = GetIntAttrValue(node, VoucherItemTypeName);
             return GetVoucherItemType(itemtype);
         }
 
@@ -147,5 +231,15 @@
             // rather than an error.
             return (VoucherItemTypeEnum)itemtype;
         }
+
+        /// <summary>
+        /// 设置	VoucherItemTypeEnum
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="itemtype"></param>
+        public static void SetVoucherItemType(XmlNode node, VoucherItemTypeEnum itemtype)
+        {
+            SetIntAttrValue(node, VoucherItemTypeName, (int)itemtype);
+        }
     }
 }
